The drawing support code gives no sign when it alters, refuses or drops something. An arc sweep beyond a full turn is cut to 360 degrees unannounced, bad arc numbers flow through as NaN, a refused graphics state restore does not say whether that state had already been restored, and saving a PNG with a source set returns normally having written nothing. Make these cases observable through standard .NET event tracing, under the source name "DrawingSupport", silent unless someone listens. Returned points, exceptions and written output must stay as they are.

What these places have in common is that a surprising outcome leaves no trace. The arc code changes its input or computes with something that is not a number, the state stack throws without the facts needed to find the cause, and the PNG encoder finishes without output. In each case the symptom turns up later, as a missing shape or an empty file, well away from where it began.

The clearest case is `PngBitmapEncoder.Save`. It checks `Source` for null, throws `InvalidOperationException` if it is missing, and then the method ends. With a source set, the stream is never touched and the caller gets a normal return. I don't want to invent an encoder here, and throwing would break callers that pass through today. But this deserves an error level event naming the type of the source, and the summary comment should say plainly that nothing is written.

In the arc code the sweep is limited to the range from -360 to 360. A caller who passes 400 gets a sweep of 360 and is never told. That may be a harmless overshoot, or it may be a unit mistake further up, such as tenths of a degree. Under the new lines the same call still continues with 360, and a warning carries both 400 and 360. A sweep of exactly 360 satisfies neither comparison, so it raises nothing.

I first think of comparing `sweep` with `sweepAngle` after the limits and reporting any difference. That goes wrong for NaN: it falls through both comparisons unchanged, yet NaN is never equal to itself, so the comparison would claim a clamp that never happened. Reporting inside the two branches avoids this, and the event then means exactly what it says.

NaN and infinity need their own report. An infinite sweep is caught by the limits and becomes a full turn, while NaN goes straight on. A bad coordinate or width isn't looked at here at all. So I check all six numbers just before the sweep is limited, passing the original `startAngle` rather than the normalized `start`, because the caller needs to recognize the value it handed in. The check itself is skipped when nobody listens, so ordinary arcs pay almost nothing for it.

The second numeric hole is `kappa`. Its formula divides 4(1 − cos(φ/2)) by 3 sin(φ/2). If the start and end angles are equal, φ is 0, the cosine is 1 and the sine is 0, so the expression is 0/0 and gives NaN. The comment above it calls this the handle length, so any control point computed from it becomes NaN as well. An arc with a sweep of zero probably gets here in just that way. The new lines leave `kappa` as NaN and send a warning with both angles, each 0 for a piece that starts and ends at 0.

One could argue for mending the formula instead, by making the handle length 0 when the piece has no extent. I think that is a reasonable step, but it changes the points a caller receives, and the aim here is to see the case without altering results. The event gives the evidence needed to decide it separately. The angles are in radians at that spot, so the message has to say so, or someone will read 1.57 as a degree value.

In the state stack, `Restore` has two refusals: the state is not on the stack, or it is there but marked `Invalid`. The first covers two quite different mistakes. Either the state was never pushed on this stack, or it was pushed and has since been popped. `Popped` probably marks a popped state as invalid, so reading that flag at the moment of refusal tells the two apart. Another type in the program keeps an `InternalGraphicsState` in a field called `InternalState`, so holding on to a state after it has been restored is quite possible.

There is a trap in reading that flag. A null argument today fails the `Contains` check and ends in `ArgumentException`. Reading `state.Invalid` without care in that branch would turn it into a `NullReferenceException`, and a diagnostic must not do that. So the flag is read only when there is a state. The two throw statements keep their arguments untouched, and the event goes out just before each.

Take A, B and C pushed in that order. `Restore(A)` pops all three and returns 3. A later `Restore(B)` then throws, because B is no longer there. Now the first call sends an informational event with 3 popped and 0 left, and the second sends a warning with on stack false, invalid true and depth 0. Read together, these explain the failure. A restore that pops a single state stays quiet, since that is the everyday case and would only bury the rest.

The refusal for a state that is present but invalid can have an earlier cause: somebody pushed a state that was already invalid. `Push` accepts it without comment, and the trouble only appears at the restore. I report it right after `state.Pushed()`, with the depth including the new entry. Placed there, a null state still fails at the same call as before, and the push itself goes ahead exactly as it does now.

For the mechanism I weigh `TraceSource` against `EventSource`. A trace source held in an internal class is awkward to switch on from outside, since on newer runtimes its configuration file isn't read without extra setup. An event source can be enabled by name from an `EventListener` or from the usual tracing tools, and it is off until then. It is also in the standard library, so nothing but a using directive is needed. The name becomes something people rely on, so I choose a neutral one, "DrawingSupport".

Event sources have a few rules of their own. Each event method needs a unique id that matches the one passed to `WriteEvent`, with the arguments in parameter order. The helper that inspects arc input is not an event, so it must be marked `NonEvent`, or it would be taken for one. I keep the payload to plain numbers, flags and a type name, with no stream content.

A test should attach an `EventListener` to "DrawingSupport" and pin the payloads: 400 and 360 for an oversized sweep, none for 360, an input warning but no clamp warning for a NaN sweep, and an undefined handle warning for a zero sweep. For the stack, it should cover the A, B, C sequence, a state that was never pushed, and a null that still yields `ArgumentException`. For the encoder, it should assert that the stream stays empty and one error event arrives. Running the same calls with no listener and comparing the points and exceptions guards the promise that nothing else moves.

@@ -5,9 +5,11 @@
  * QuadrantFromAngle. It then calls AppendPartialArcQuadrant once per quadrant, and every point
  * goes through matrix.vluuqs. GraphicsStateStack pops saved states down to a chosen one and marks
  * each popped state Invalid. ImageSource forwards its factory calls to one shared implementation.
+ * DrawingEventSource reports what the arc, state and PNG code alters, refuses or leaves out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 namespace IronPdf.Extensions
 {
 	internal static class ArcGeometry
@@ -65,6 +67,11 @@
 			// about 0.5523 for 90°. A negative φ gives a negative kappa, flipping the handles for
 			// counterclockwise pieces.
 			double kappa = 4.0 * (1.0 - Math.Cos((startAngle - endAngle) / 2.0)) / (3.0 * Math.Sin((endAngle - startAngle) / 2.0));
+			if (double.IsNaN(kappa))
+			{
+				// Equal angles give 0/0 here; the value is used as it is, only reported.
+				DrawingEventSource.Log.ArcHandlesUndefined(startAngle, endAngle);
+			}
 			sinStart = Math.Sin(startAngle);
 			double cosStart = Math.Cos(startAngle);
 			sinEnd = Math.Sin(endAngle);
@@ -145,14 +152,19 @@
 			{
 				start -= Math.Floor(start / 360.0) * 360.0;
 			}
+			DrawingEventSource.Log.CheckArcInput(x, y, width, height, startAngle, sweepAngle);
 			double sweep = sweepAngle;
+			// Reported inside the branches: NaN takes neither, yet would differ from itself in a
+			// comparison made afterwards.
 			if (sweep < -360.0)
 			{
 				sweep = -360.0;
+				DrawingEventSource.Log.ArcSweepClamped(sweepAngle, sweep);
 			}
 			else if (sweep > 360.0)
 			{
 				sweep = 360.0;
+				DrawingEventSource.Log.ArcSweepClamped(sweepAngle, sweep);
 			}
 			// Puts a start on the 0/360 seam on the side the sweep leaves from, so a
 			// counterclockwise sweep from 0 begins in quadrant 3.
@@ -222,6 +234,91 @@
 			return points;
 		}
 	}
+	/// <summary>
+	/// Event source for drawing outcomes that would otherwise pass unnoticed. Nothing is written
+	/// until a listener enables "DrawingSupport", and reporting never changes a result.
+	/// </summary>
+	[EventSource(Name = "DrawingSupport")]
+	internal sealed class DrawingEventSource : EventSource
+	{
+		public static readonly DrawingEventSource Log = new DrawingEventSource();
+
+		private DrawingEventSource()
+		{
+		}
+
+		/// <summary>
+		/// Sends ArcNotFinite when any of the values is NaN or infinite. The values are looked at
+		/// only while a listener is attached.
+		/// </summary>
+		[NonEvent]
+		public void CheckArcInput(double x, double y, double width, double height, double startAngle, double sweepAngle)
+		{
+			if (!IsEnabled())
+			{
+				return;
+			}
+			bool boxFinite = IsFinite(x) && IsFinite(y) && IsFinite(width) && IsFinite(height);
+			if (!boxFinite || !IsFinite(startAngle) || !IsFinite(sweepAngle))
+			{
+				ArcNotFinite(x, y, width, height, startAngle, sweepAngle);
+			}
+		}
+
+		[Event(1, Level = EventLevel.Warning, Message = "Arc input is not finite: box ({0}, {1}, {2}, {3}), start {4}, sweep {5}")]
+		public void ArcNotFinite(double x, double y, double width, double height, double startAngle, double sweepAngle)
+		{
+			WriteEvent(1, x, y, width, height, startAngle, sweepAngle);
+		}
+
+		[Event(2, Level = EventLevel.Warning, Message = "Arc sweep of {0} degrees was limited to {1}")]
+		public void ArcSweepClamped(double requested, double used)
+		{
+			WriteEvent(2, requested, used);
+		}
+
+		[Event(3, Level = EventLevel.Warning, Message = "Arc piece from {0} to {1} radians has no defined handle length")]
+		public void ArcHandlesUndefined(double startRadians, double endRadians)
+		{
+			WriteEvent(3, startRadians, endRadians);
+		}
+
+		/// <summary>
+		/// The depth includes the state just pushed.
+		/// </summary>
+		[Event(4, Level = EventLevel.Warning, Message = "An invalid graphics state was pushed and cannot be restored; depth {0}")]
+		public void InvalidStatePushed(int depth)
+		{
+			WriteEvent(4, depth);
+		}
+
+		/// <summary>
+		/// Off the stack and invalid means the state was popped earlier; off the stack and not
+		/// invalid means it was never pushed there.
+		/// </summary>
+		[Event(5, Level = EventLevel.Warning, Message = "Graphics state restore refused: on stack {0}, invalid {1}, depth {2}")]
+		public void RestoreRefused(bool onStack, bool invalid, int depth)
+		{
+			WriteEvent(5, onStack, invalid, depth);
+		}
+
+		[Event(6, Level = EventLevel.Informational, Message = "One restore popped {0} graphics states, leaving {1}")]
+		public void NestedStatesRestored(int popped, int remaining)
+		{
+			WriteEvent(6, popped, remaining);
+		}
+
+		[Event(7, Level = EventLevel.Error, Message = "PNG save wrote no data for source {0}")]
+		public void PngSaveWroteNothing(string sourceType)
+		{
+			WriteEvent(7, sourceType);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+	}
 	internal sealed class GraphicsStateStack
 	{
 		private readonly InternalGraphicsState _baseState;
@@ -254,6 +351,11 @@
 		{
 			_stack.Push(state);
 			state.Pushed();
+			if (state.Invalid)
+			{
+				// Accepted here, but Restore will refuse it.
+				DrawingEventSource.Log.InvalidStatePushed(_stack.Count);
+			}
 		}
 
 		/// <summary>
@@ -265,10 +367,13 @@
 		{
 			if (!_stack.Contains(state))
 			{
+				// A null state also ends here and must still get the ArgumentException.
+				DrawingEventSource.Log.RestoreRefused(false, state != null && state.Invalid, _stack.Count);
 				throw new ArgumentException(fvedlo.igfdbp(621689), fvedlo.igfdbp(621645));
 			}
 			if (state.Invalid)
 			{
+				DrawingEventSource.Log.RestoreRefused(true, true, _stack.Count);
 				throw new ArgumentException(fvedlo.igfdbp(621655), fvedlo.igfdbp(621645));
 			}
 			int count = 1;
@@ -282,6 +387,11 @@
 				top.Popped();
 			}
 			state.Invalid = true;
+			if (count > 1)
+			{
+				// The inner states are invalid now too; restoring one of them later is refused.
+				DrawingEventSource.Log.NestedStatesRestored(count, _stack.Count);
+			}
 			return count;
 		}
 	}
@@ -470,7 +580,8 @@
 		}
 
 		/// <summary>
-		/// Throws InvalidOperationException when Source is not set.
+		/// Throws InvalidOperationException when Source is not set. With a Source it writes nothing
+		/// to the stream and reports that as an error event.
 		/// </summary>
 		public override void Save(System.IO.Stream stream)
 		{
@@ -478,6 +589,7 @@
 			{
 				throw new InvalidOperationException(fvedlo.igfdbp(621615));
 			}
+			DrawingEventSource.Log.PngSaveWroteNothing(Source.GetType().FullName);
 		}
 	}
 	internal sealed class WriteableBitmap : BitmapSource
